When one object in the list cannot be analysed, the whole run stops. The exception ends the loop, the queue is interrupted, and nothing from the objects already done reaches the result unless a batch had happened to flush. For long scheduled runs and large reports, one unreadable object should not throw away the rest. I want an opt-in mode that skips an object whose analysis fails and carries on. It should still count the failure so the existing warning paths fire, and it should say which objects were skipped and why. The default behaviour must stay as it is.

Today `run()` walks `objList` and calls `FSMethods.analyzeObject(objName, out errorCount)` for each name, with nothing around that call. Any exception goes straight to the outer catch. That catch sets `bException`, stores the message, calls `queue.setInterrupt(e.Message, this)` and logs the error. The loop is then gone for good. Rows already merged into `table` but not yet flushed are dropped, because the flush only happens when the table passes `MAX_SIZE` rows or `fileCount >= objList.Count`. The queue is never told `setFinished()`. So one bad object among thousands turns the whole run into a failure. Both the report form and the schedule service then treat it as an exception, since they check `isException()` and throw `getMessage()`.

The class already has a softer way to report trouble. `FSMethods.analyzeObject` hands back an error count, which is summed into `errAnalyse`, sent to the queue through `setErrors` and exposed through `getAnalyseError()`. Callers treat a non-zero value as a warning, not a failure. The schedule service reads it as `wrns`, and the form checks `getAnalyseError() > 0`. An object that throws is the more severe form of the same thing. It fits well to record it, count it as one analysis error and move on, so the existing warning paths fire with no change to the callers.

I make this opt-in and keep the default off. The current all-or-nothing behaviour may be exactly what some caller wants, for example a report that must not be produced from partial data. So there is a boolean field, `bSkipFailed`, defaulting to false. It can be set through a new two-argument constructor or a `setSkipFailed` setter, and read back with `isSkipFailed`. The one-argument constructor and `setList` stay as they are, so `new ObjectAnalyser(list)` behaves as before.

I considered making the skip unconditional and reporting failures only through `getAnalyseError()`. That would quietly change what existing callers get: a run that failed before would now succeed with a warning. I also considered a failure threshold that aborts after N skipped objects. That adds a second knob with no clear default, and callers can already decide what to do from the count afterwards. A plain switch is the smallest thing that covers the need.

The error count alone does not say which objects were left out, and a person reading a report needs that. So the analyser keeps two parallel lists, `failedObjects` and `failedMessages`. They hold the names in list order and the exception messages. Three getters expose them: `getFailedObjects`, `getFailedMessages` and `getFailedCount`. `run()` executes on its own thread while the UI thread or the service may call these getters. So the lists are filled and read under a private `failedLock`, and the getters hand out copies rather than the live lists. Both lists are cleared at the start of `run()`, just after `queue.clearInterrupt()`, so a reused instance does not report stale names.

Inside the loop, when the switch is on, the call to `analyzeObject` sits in its own try/catch. On an exception the object is marked skipped. `errorCount` is set to 1 and the name and message go into the lists. The failure is also logged through `ErrorLog.Exceptions`, in the same style as the outer handler, with the object name in front so the log says which object it was. When the switch is off, the call is made exactly as now, with no wrapper.

One case needs care: a failure that happens because the run is being stopped. If `cancel()` has been called, or the queue has been interrupted by its consumer, I must not swallow that failure and continue. The inner catch therefore rethrows when `bCancel` is set or `queue.isInterrupt()` is true. The outer handler then deals with it exactly as today. Without this, a cancelled run in skip mode would log the object being analysed as a "failed object" before the later cancel check ends the loop.

The rest of the loop body has to cope with a skipped object that has no table. I keep a local `bSkipped` and compute `tmpCount` as 0 when skipped and `tmp.Rows.Count` otherwise. `rows` grows by `tmpCount`. `DataHandler.addRows` is called only when the object was not skipped. The observer message uses `tmpCount` instead of `tmp.Rows.Count`. The progress bar still advances by one file for a skipped object, reporting zero rows for it, which is what the user should see. The cancel check, the flush condition and the interrupt check come after this and do not change. So if the last object in the list is the one that fails, `fileCount >= objList.Count` still flushes the final partial batch.

In the default mode I keep the order of effects as it is. `errAnalyse += errorCount` still happens before the row count is read. If `analyzeObject` ever returned null with the switch off, `tmp.Rows.Count` would still throw at the same point it does now, instead of silently treating null as an empty result. The only way `tmp` stays null in the new code is the skip path, and `bSkipped` guards every use of it there.

Here is an example. Take a list of three objects where the second one throws "access denied". The first yields 10 rows with no errors, and the third yields 5 rows with 2 errors. Today the first object is merged, the second throws, and the outer catch interrupts the queue with "access denied". `isException()` returns true and `getResultCount()` stays 0. The 10 rows were never flushed because neither flush condition was met, so they are lost. With the switch on, the first object adds 10 rows and the second is recorded and adds 1 to `errAnalyse`. The third adds 5 rows and 2 errors, and then the flush fires because `fileCount` is 3. The queue gets one batch of 15 rows, `setCount(15)` and `setErrors(3)`. `getRunResult()` is true and `getFailedObjects()` returns just that second name.

With the switch off, the same list behaves exactly as today. The other example is a cancel that lands while the second object is being analysed, in skip mode, where the analysis throws as a result. The rethrow sends it to the outer catch. The run ends with `isException()` true, as it would without the switch. The failed lists stay empty for that object, because the rethrow happens before anything is recorded.

The header comment says that cancel and interrupts end the loop by throwing. That is still true, but it now has to mention the skip mode, so I extend it with one sentence. The new members get short summaries in the style of the existing `MAX_SIZE` and `bCancel` comments. Among them is a note that the switch should be set before `run()` starts, because it is read once per object with no synchronisation.

A test should pin down several things. With the switch off, a throwing object still ends the run with the exception message and an interrupted queue. With it on, the same list finishes, the queued row total excludes the failed object, and `getAnalyseError()` includes one per failure. The failed names and messages should come back in list order. A failure on the last object should still flush the batch. An exception raised after `cancel()` should abort rather than be skipped. A second `run()` on the same instance should not carry over the failed names from the first.

Neither caller changes. Both use the one-argument constructor, so they keep the current behaviour until someone opts in. The schedule service's warning count will include skipped objects once it turns the option on, with no further work.

@@ -4,7 +4,9 @@
  * FSMethods.analyzeObject for each name. After each object, attached observers get a progress
  * message through the sender. A batch is converted and queued when the table passes MAX_SIZE rows
  * or the last object is done. cancel() or an interrupt on the queue ends the loop by throwing, and
- * the error is recorded and passed back to the queue.
+ * the error is recorded and passed back to the queue. If skipping of failed objects is switched on,
+ * an object whose analysis throws is recorded, counted as one analysis error and left out, and the
+ * run goes on with the next object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
       /// </summary>
       private volatile bool bCancel = false;
       private volatile bool bException = false;
+      /// <summary>
+      /// When true, an object whose analysis throws is skipped instead of ending the run.
+      /// </summary>
+      private bool bSkipFailed = false;
+      private readonly object failedLock = new object();
+      private List<string> failedObjects = new List<string>();
+      private List<string> failedMessages = new List<string>();
 
       public ObjectAnalyser()
       {
@@ -45,10 +54,26 @@
       public ObjectAnalyser(List<string> list)
       {
          objList = list;
+      }
+
+      public ObjectAnalyser(List<string> list, bool skipFailed)
+      {
+         objList = list;
+         bSkipFailed = skipFailed;
       }
 
       public void setList(List<string> list)
       { objList = list; }
+
+      /// <summary>
+      /// When set, an object whose analysis throws is recorded and skipped instead of ending the
+      /// whole run. Must be set before run() is started.
+      /// </summary>
+      public void setSkipFailed(bool skip)
+      { bSkipFailed = skip; }
+
+      public bool isSkipFailed()
+      { return bSkipFailed; }
 
       public void setObserver(EPRObserver observer)
       {
@@ -90,6 +115,11 @@
                throw new Exception("Object list to be analyzed is null!");
             queue.reset();
             queue.clearInterrupt();
+            lock (failedLock)
+            {
+               failedObjects.Clear();
+               failedMessages.Clear();
+            }
             
             table = DataHandler.createTableColumns("result");
             long rows = 0;
@@ -101,14 +131,43 @@
             foreach (string objName in objList)
             {
                fileCount++;
-               DataTable tmp = FSMethods.analyzeObject(objName, out errorCount);
+               DataTable tmp = null;
+               bool bSkipped = false;
+               if (bSkipFailed)
+               {
+                  try
+                  {
+                     tmp = FSMethods.analyzeObject(objName, out errorCount);
+                  }
+                  catch (Exception ex)
+                  {
+                     // A failure while the run is being stopped is not a bad object; let the
+                     // outer handler end the run as usual.
+                     if (bCancel || queue.isInterrupt())
+                        throw;
+                     // The object is left out of the result; it counts as one analysis error so
+                     // that callers checking getAnalyseError() still notice the skip.
+                     bSkipped = true;
+                     errorCount = 1;
+                     lock (failedLock)
+                     {
+                        failedObjects.Add(objName);
+                        failedMessages.Add(ex.Message);
+                     }
+                     ErrorLog.Exceptions(objName + ": " + ex.Message + "skipped at run()");
+                  }
+               }
+               else
+                  tmp = FSMethods.analyzeObject(objName, out errorCount);
                errAnalyse += errorCount;
-               rows += tmp.Rows.Count;
-               table = DataHandler.addRows(table, tmp.Rows);
+               int tmpCount = bSkipped ? 0 : tmp.Rows.Count;
+               rows += tmpCount;
+               if (!bSkipped)
+                  table = DataHandler.addRows(table, tmp.Rows);
                if (bIsAttached)
                {
                   long userCount = (uc!=null)? (long)uc.count():0;
-                  ObserverMessage msg = new ObserverMessage(fileCount, tmp.Rows.Count, userCount, "");
+                  ObserverMessage msg = new ObserverMessage(fileCount, tmpCount, userCount, "");
                   sender.sendMessage(msg);
                }
                if (bCancel)
@@ -167,5 +226,29 @@
       
       public long getAnalyseError()
       { return errAnalyse; }
+
+      /// <summary>
+      /// Names of the objects skipped because their analysis threw, in list order.
+      /// </summary>
+      public List<string> getFailedObjects()
+      {
+         lock (failedLock)
+         { return new List<string>(failedObjects); }
+      }
+
+      /// <summary>
+      /// Exception messages of the skipped objects, in the same order as getFailedObjects().
+      /// </summary>
+      public List<string> getFailedMessages()
+      {
+         lock (failedLock)
+         { return new List<string>(failedMessages); }
+      }
+
+      public int getFailedCount()
+      {
+         lock (failedLock)
+         { return failedObjects.Count; }
+      }
    }
 }
